The booster detail panel assumes every booster has complete, consistent asset data, and it misbehaves when one does not. A tool booster whose tool index falls outside the tool icon array throws while the panel opens. The rest of the setup then never runs, so the layout, scroll position and info image of the previous booster stay on screen. A booster of a kind with no matching icon keeps the icon of whatever booster was shown before. A missing info image shows as a white box. A logo child without an image crashes the logo pass. The panel should instead show only what actually exists and hide the rest.

OnPanelOpening fills the panel in a fixed order. It sets the web button and the texts first, then the logos, then the effect icon, then the scroll rect layout, and finally the info image. Every step assumes the booster's data lines up with the assets assigned to the panel. Nothing checks that, and when a step fails or finds nothing, the panel either aborts or keeps whatever the previous booster left behind. The panel instance is reused: BoosterListItem and Crystal swap currentBooster and reopen it. So leftovers from the previous booster are a real way for wrong content to reach the screen.

The most serious case is the effect icon. For ToolEffectBoost and ToolCooldownBoost the code indexes toolIcons directly with AffectedToolIndex. The only protection is a comment saying the index must be below the array length. The scene setup assigns exactly four tool icons, so a booster with AffectedToolIndex 4, or a negative one, throws an IndexOutOfRangeException. It also throws a NullReferenceException if toolIcons was never assigned. By the time this happens the texts and logos are already updated, but the scroll rect offset, the bottom mask, the reset of normalizedPosition and the info image are not. The user sees a half-updated panel: the new booster's text next to the previous booster's picture, scrolled wherever the last view was left. The exception most likely also propagates into whatever opens the panel, probably PanelManager, which may disturb the transition itself.

The second case is quieter. The four type checks each assign overrideSprite only when their type matches. A booster of any other kind assigns nothing. Opening a bank booster and then, say, some other booster type leaves bankIcon in the effect image under the second booster's effect title. The same stale icon appears if a tool booster's index is bad, once that no longer throws.

The third case is the info image. The comment says a failed Resources.Load leaves the image empty, but that is not what a RawImage does. With a null texture Unity draws it with a plain white texture, so a booster without an image, or with a misspelled image name, shows a white rectangle at the top of the text. When InfoImageName is null or empty, the path becomes just the folder prefix. Loading it is pointless at best.

The last case is the logo loop, which calls GetComponent<Image>() on every child of logosParent and dereferences the result. A child without an Image, such as a spacer or a label someone drops into that container, crashes the loop. Worse, if such a child matched LogoName it would set foundLogo to true, and the layout would reserve the bottom area for a logo that cannot be drawn.

My goal is one rule applied everywhere: the panel shows an asset only when it actually exists, hides the element otherwise, and always finishes the whole setup. I prefer hiding over falling back to some default. A tool booster with a bad index has no correct tool icon to show, and guessing, for example by clamping the index to the last tool, would misinform the player about which tool is boosted. Hiding the effect image while keeping the effect title and text still tells the player what the booster does.

For the effect icon I restructure the type checks so that they only decide on a sprite, kept in a local that starts out null. The checks stay in the same order, so if a booster somehow matched two types the later one still wins, exactly as the successive overrideSprite assignments do today. After the checks the sprite goes into overrideSprite, and the image is enabled only when the sprite is not null. The tool index lookup moves into a small private helper. It returns null when toolIcons is null or the index is negative or not below toolIcons.Length, and otherwise returns the element. AffectedToolIndex is probably a plain int, which the helper takes directly. I also put a short comment on the toolIcons field so whoever fills it in the inspector knows what an out-of-range index does. The old comment about the index having to be below the length becomes false and goes away.

With toolIcons of length four, a ToolEffectBoost with AffectedToolIndex 2 behaves as before: the sprite at position 2 becomes the override and the image is enabled. The same booster with AffectedToolIndex 4 throws today and leaves the layout and info image of the previous booster. Under the new lines the helper returns null, the effect image is hidden, and the layout, scroll reset and info image are all set for the current booster. A booster that is none of the four types currently inherits the previous icon. It now gets a null override and a hidden effect image. One consequence is caller-visible and intended: if bankIcon or progressIcon is left unassigned, the image used to fall back to its base sprite and is now hidden. That matches the rule of not showing an icon that was never provided.

For the info image I only call Resources.Load when InfoImageName is non-empty. I then set the texture as before and enable the RawImage only when the texture is not null. A booster with a valid image name shows its image exactly as today. A booster whose image is missing no longer shows a white block, and the next booster with an image turns it back on, because the enabled state is set on every opening. I rewrite the comment above the load so it describes the real reason for hiding, instead of claiming the image stays empty on its own.

In the logo loop I fetch the Image once per child and skip children that have none, in both the single-logo and the multi-logo branch. In the single-logo branch, the match only counts as foundLogo when the child has an Image, because the skip comes before the name check. A logo container holding a non-image child whose name happens to contain LogoName therefore no longer claims the bottom area. The substring matching and the first-in-hierarchy rule stay as they are, and I extend the existing comment to mention the skipped children.

I leave some things alone on purpose. The web button and GotoWeb already depend on InfoURL being non-empty, since the button is hidden otherwise. The documented behaviour of leaving everything untouched while currentBooster is null is a stated contract of the static field, not an edge case to smooth over. The compact-layout condition still uses foundLogo and insertWebBtn exactly as now, only with a more truthful foundLogo.

A test should open the panel with a tool booster whose index equals toolIcons.Length and assert three things: no exception, the effect image disabled, and scrollRect.normalizedPosition equal to Vector2.one. It should open a bank booster and then a booster of an unrelated type, and check that the effect image is disabled and its override is null the second time. It should use a booster with an empty InfoImageName and check that the RawImage is disabled with a null texture, then open a booster with a valid image and check that it is enabled again. Finally, it should place a child without an Image under logosParent whose name contains the booster's LogoName, and check that the loop completes and the compact layout is chosen when there is also no URL.

@@ -3,6 +3,10 @@
 
 public class BoosterDetailPanel : PanelBase {
 
+    /// <summary>
+    /// Indexed by the AffectedToolIndex of tool boosters. An index outside this array shows no
+    /// effect icon instead of failing.
+    /// </summary>
     public Sprite[] toolIcons;
     public Sprite bankIcon;
     public Sprite progressIcon;
@@ -82,42 +86,54 @@
             if (!string.IsNullOrEmpty(currentBooster.LogoName)) {
                 foreach (Transform t in logosParent) {
                     // Substring match in hierarchy order: only the first child whose name contains
-                    // LogoName is shown, and every other logo image is disabled.
+                    // LogoName and that carries an Image is shown, and every other logo image is
+                    // disabled. Children without an Image are skipped and never count as a logo.
+                    Image logoImage = t.GetComponent<Image>();
+                    if (logoImage == null) {
+                        continue;
+                    }
                     if (!foundLogo && t.gameObject.name.Contains(currentBooster.LogoName)) {
                         foundLogo = true;
-                        t.GetComponent<Image>().enabled = true;
+                        logoImage.enabled = true;
                     }
                     else {
-                        t.GetComponent<Image>().enabled = false;
+                        logoImage.enabled = false;
                     }
                 }
             }
             //disable all for multimode
             else {
                 foreach (Transform t in logosParent) {
-                    t.GetComponent<Image>().enabled = false;
+                    Image logoImage = t.GetComponent<Image>();
+                    if (logoImage != null) {
+                        logoImage.enabled = false;
+                    }
                 }
             }
 
 
             //set icon
+            Sprite effectIcon = null;
             ToolEffectBoost teb = currentBooster as ToolEffectBoost;
             if (teb != null) {
-                // AffectedToolIndex indexes toolIcons directly and must be below its length.
-                this.boosterEffectImage.overrideSprite = toolIcons[teb.AffectedToolIndex];
+                effectIcon = GetToolIcon(teb.AffectedToolIndex);
             }
             ToolCooldownBoost tcb = currentBooster as ToolCooldownBoost;
             if (tcb != null) {
-                this.boosterEffectImage.overrideSprite = toolIcons[tcb.AffectedToolIndex];
+                effectIcon = GetToolIcon(tcb.AffectedToolIndex);
             }
             BankLumpSumBoost blsb = currentBooster as BankLumpSumBoost;
             if (blsb != null) {
-                this.boosterEffectImage.overrideSprite = bankIcon;
+                effectIcon = bankIcon;
             }
             ProgressOnceBoost pob = currentBooster as ProgressOnceBoost;
             if (pob != null) {
-                this.boosterEffectImage.overrideSprite = progressIcon;
+                effectIcon = progressIcon;
             }
+            // Without a matching icon the image is hidden, so the icon of a previously shown
+            // booster never stays on screen.
+            this.boosterEffectImage.overrideSprite = effectIcon;
+            this.boosterEffectImage.enabled = effectIcon != null;
 
             //make some adoption for empty booster (booster with no url AND no logo)
             if (!insertWebBtn && !foundLogo) {
@@ -133,11 +149,27 @@
             scrollRect.normalizedPosition = Vector2.one;
 
 
-            // Resources.Load returns null when nothing exists at this path, which leaves the image
-            // empty.
-            Texture2D boosterInfoImage = Resources.Load<Texture2D>("ImageResources/" + (currentBooster.InfoImageName));
+            // A booster without an image name, or whose image is not found under ImageResources,
+            // gets no texture. The image is then hidden, because a RawImage without a texture
+            // draws a plain white rectangle.
+            Texture2D boosterInfoImage = null;
+            if (!string.IsNullOrEmpty(currentBooster.InfoImageName)) {
+                boosterInfoImage = Resources.Load<Texture2D>("ImageResources/" + (currentBooster.InfoImageName));
+            }
             boosterImage.texture = boosterInfoImage;
+            boosterImage.enabled = boosterInfoImage != null;
         }
+    }
+
+    /// <summary>
+    /// Returns the tool icon at the given index, or null when toolIcons is not set or the index
+    /// lies outside it.
+    /// </summary>
+    private Sprite GetToolIcon(int toolIndex) {
+        if (toolIcons == null || toolIndex < 0 || toolIndex >= toolIcons.Length) {
+            return null;
+        }
+        return toolIcons[toolIndex];
     }
 
 
